The socket tests only show one part snapping into the eye socket. They never check that the mouth part snaps into the mouth socket. They never check that a socket freed by lifting its part can be taken by the next part of its type, or that a part can go straight back into the socket it just left. A refused drop is only checked for the part's position, not for whether the socket stays empty, and a returned part is never checked for its old parent. Snapping and socket bookkeeping should be covered for every type and for every step of reuse.

Today the first socket test covers the basic eye case. It drags the eye part to a spot 22 pixels off the eye socket and checks the snapped position and the parent. It checks that isOccupied and attachedPart are set, then drags the part far away and checks that the socket is cleared and the part is back at its start. The second test covers three refusals: the mouth part onto the eye socket, the second eye 40 pixels off, and the second eye onto an occupied socket. Every positive snap in these tests is the eye part going into the eye socket. The mouth socket appears only once, in a final check that it is not occupied.

That leaves several real gaps in the snapping behaviour. First, nothing shows that the type match works in the positive direction for any type but eye. A snap that only handled eyes, or compared types the wrong way round, would pass every current check. Second, freeing a socket is only checked through its fields. Nothing proves that the freed socket actually accepts a new part. Stale state elsewhere, such as a cached "taken" flag on the part side, would go unnoticed. Third, nothing drops a snapped part back onto the socket it came from. If the occupied check ran before the socket was freed, that drop would be refused, and no test would notice. Fourth, when the part returns to its start, only its world position is checked. If it stayed a child of the socket, it would still sit at the same world position and the test would pass.

The snapped-position check is two assertions plus a local for the socket position. That pair is about to be needed for three more parts and sockets, so I want a small static helper next to At. It will take the part and the socket as Component, which they already are since At accepts them. It asserts the position is the socket's x and y with z lowered by 0.1, and that the part's parent is the socket's transform. The first test will call it in place of its inline pair. The comment about the 0.1 z offset moves onto the helper so it stays true. The checks are identical, so nothing is loosened.

In the first test I also capture the part's parent before the drag. After the far drop I assert the part has that parent again, and I extend the comment to say the part goes back to its start and its old parent. For example, with the eye part starting under some panel transform, today a failed reparent still leaves the part at start, so all asserts pass. With the new line, the parent must again be that panel, and a part still hanging under eyeSocket fails the check.

For the mouth I add a test that drops the mouth part 20 pixels right and 10 down from the mouth socket, the same 22-pixel offset that works for the eye. It asserts the snap through the helper, checks isOccupied and attachedPart on the mouth socket, and checks that the eye socket stays empty with a null attachedPart. That is the mirror of the existing refusal of the mouth part on the eye socket.

For reuse I add a test that snaps the first eye, drags it far away to free the socket, then drops the second eye onto the socket. The second eye must snap there, and attachedPart must be the second eye. Then the first eye is dropped onto the now occupied socket. It must return to its recorded start while the second eye stays attached. This is the refusal from the second test with the roles swapped, which guards against a refusal that is really keyed to one particular part.

The re-drop test snaps the eye part, then drags it from its snapped position to 22 pixels off the same socket. The expected result is a fresh snap with the socket occupied by the same part. It relies on the drag starting on the part while it sits in the socket. The first test already does that when it lifts the part away, so the input path is known to work.

In the second test I add checks on the socket side of the refusals. After the mouth part is refused by the eye socket, the eye socket must still be unoccupied. The same holds after the second eye is refused 40 pixels away, before the first eye is placed. A refused drop that set isOccupied on the way would break later drops while the part still went home, which the present checks miss. At the end I add that the mouth socket's attachedPart is null next to the existing isOccupied check, matching how the first test pairs the two fields.

Since the constructor reloads the scene for each test, the new tests need no cleanup and do not depend on order. Each one starts with every part at its start and both sockets empty, which the first test's opening snap already assumes. I also update the header comment to say that parts give their sockets up again when lifted, and to mention the new helper next to At.

@@ -1,9 +1,9 @@
 /*
  * Drives the extra sample scripts of ExtrasScene through mouse input: parts that snap into sockets
- * of their type, a character that reacts to a mask and changes a score, a customer arrival, and a
- * dropdown sample. Each test gets a fresh scene with its first frame already run, because the
- * constructor calls Play.Load. At turns a component into the screen point that Host.Drag and
- * Host.Click act on.
+ * of their type and give them up again when lifted, a character that reacts to a mask and changes a
+ * score, a customer arrival, and a dropdown sample. Each test gets a fresh scene with its first
+ * frame already run, because the constructor calls Play.Load. At turns a component into the screen
+ * point that Host.Drag and Host.Click act on, and AssertSnapped checks that a part sits in a socket.
  */
 using UnityEngine;
 using Xunit;
@@ -15,25 +15,72 @@
 
     static Vector2 At(Component c) => Make.ScreenPoint(c);
 
+    // A snapped part takes the socket's x and y, sits 0.1 lower in z and becomes its child.
+    static void AssertSnapped(Component part, Component socket)
+    {
+        Vector3 s = socket.transform.position;
+        Assert.Equal(new Vector3(s.x, s.y, s.z - 0.1f), part.transform.position);
+        Assert.Same(socket.transform, part.transform.parent);
+    }
+
     [Fact]
     public void A_part_dropped_near_a_free_socket_of_its_type_snaps_else_returns_and_lifting_it_frees_the_socket()
     {
         Vector3 start = X.eyePart.transform.position;
+        Transform startParent = X.eyePart.transform.parent;
         // The drop lands (20, -10) pixels off the socket, about 22 pixels away, so the snap has to
         // come from distance and not from an exact hit.
         Host.Drag(At(X.eyePart), At(X.eyeSocket) + new Vector2(20, -10));
-        Vector3 socket = X.eyeSocket.transform.position;
-        // The snapped part takes the socket's x and y and sits 0.1 lower in z.
-        Assert.Equal(new Vector3(socket.x, socket.y, socket.z - 0.1f), X.eyePart.transform.position);
-        Assert.Same(X.eyeSocket.transform, X.eyePart.transform.parent);
+        AssertSnapped(X.eyePart, X.eyeSocket);
         Assert.True(X.eyeSocket.isOccupied);
         Assert.Same(X.eyePart, X.eyeSocket.attachedPart);
-        // A drop far from every socket sends the part back to its start, and lifting it out of the
-        // socket must clear both isOccupied and attachedPart.
+        // A drop far from every socket sends the part back to its start and its old parent, and
+        // lifting it out of the socket must clear both isOccupied and attachedPart.
         Host.Drag(At(X.eyePart), new Vector2(1100, 1000));
         Assert.False(X.eyeSocket.isOccupied);
         Assert.Null(X.eyeSocket.attachedPart);
         Assert.Equal(start, X.eyePart.transform.position);
+        Assert.Same(startParent, X.eyePart.transform.parent);
+    }
+
+    [Fact]
+    public void A_mouth_part_snaps_into_the_mouth_socket_and_leaves_the_eye_socket_free()
+    {
+        Host.Drag(At(X.mouthPart), At(X.mouthSocket) + new Vector2(20, -10));
+        AssertSnapped(X.mouthPart, X.mouthSocket);
+        Assert.True(X.mouthSocket.isOccupied);
+        Assert.Same(X.mouthPart, X.mouthSocket.attachedPart);
+        Assert.False(X.eyeSocket.isOccupied);
+        Assert.Null(X.eyeSocket.attachedPart);
+    }
+
+    [Fact]
+    public void A_socket_freed_by_lifting_its_part_takes_the_next_part_of_its_type()
+    {
+        Vector3 start = X.eyePart.transform.position;
+        Host.Drag(At(X.eyePart), At(X.eyeSocket));
+        // Lifting the first eye and dropping it far away frees the socket, so the second eye,
+        // which an occupied socket refuses, now snaps in its place.
+        Host.Drag(At(X.eyePart), new Vector2(1100, 1000));
+        Host.Drag(At(X.secondEyePart), At(X.eyeSocket));
+        AssertSnapped(X.secondEyePart, X.eyeSocket);
+        Assert.Same(X.secondEyePart, X.eyeSocket.attachedPart);
+        // Now the first eye is the one refused, and it goes back to its start.
+        Host.Drag(At(X.eyePart), At(X.eyeSocket));
+        Assert.Equal(start, X.eyePart.transform.position);
+        Assert.Same(X.secondEyePart, X.eyeSocket.attachedPart);
+    }
+
+    [Fact]
+    public void A_snapped_part_dropped_back_onto_its_own_socket_snaps_there_again()
+    {
+        Host.Drag(At(X.eyePart), At(X.eyeSocket));
+        // Lifting frees the socket before the drop is checked, so the socket the part just left
+        // does not refuse it as occupied.
+        Host.Drag(At(X.eyePart), At(X.eyeSocket) + new Vector2(20, -10));
+        AssertSnapped(X.eyePart, X.eyeSocket);
+        Assert.True(X.eyeSocket.isOccupied);
+        Assert.Same(X.eyePart, X.eyeSocket.attachedPart);
     }
 
     [Fact]
@@ -42,10 +89,13 @@
         Vector3 mouthStart = X.mouthPart.transform.position, eyeStart = X.secondEyePart.transform.position;
         Host.Drag(At(X.mouthPart), At(X.eyeSocket));
         Assert.Equal(mouthStart, X.mouthPart.transform.position);
+        // A refused drop must leave the socket free, not only send the part home.
+        Assert.False(X.eyeSocket.isOccupied);
         // A 40-pixel offset has to fall outside snapDistance, while the 22-pixel offset of the
-        // test above falls inside it.
+        // first test falls inside it.
         Host.Drag(At(X.secondEyePart), At(X.eyeSocket) + new Vector2(40, 0));
         Assert.Equal(eyeStart, X.secondEyePart.transform.position);
+        Assert.False(X.eyeSocket.isOccupied);
         Host.Drag(At(X.eyePart), At(X.eyeSocket));
         // The eye socket is filled first, so the second eye is refused and its socket keeps the
         // first part.
@@ -53,6 +103,7 @@
         Assert.Equal(eyeStart, X.secondEyePart.transform.position);
         Assert.Same(X.eyePart, X.eyeSocket.attachedPart);
         Assert.False(X.mouthSocket.isOccupied);
+        Assert.Null(X.mouthSocket.attachedPart);
     }
 
     [Fact]
